The e-mail transfer adapter always reports a size limit of -1, which tells the uploader that files of any size can be sent. Its own class comment, though, says the limit is the account's. The limit depends on the plan of the signed-in account, so oversized files are only rejected by the host, after the upload.

The application should be able to give the adapter the account's limit once it knows it. The adapter should then report that limit until it is set again or the last account is removed. Invalid limits should be refused.

The `SizeLimit` getter hard-codes `return -1;`, the same value `LengthLimit` uses to mean "no limit". The class summary, however, says the size limit is the account's and points to `DetermineSizeLimit`. No such member exists and nothing in the class stores a limit. As written, the comment promises behaviour that the code does not have, and every caller is told uploads are unbounded.

This matters because the uploader probably compares a file's size with the host's `SizeLimit` before it starts. With -1 that check always passes here. Any cap the account's plan has is only found out when the host refuses the transfer.

I first consider asking the host object directly. The only host calls used in this class are account count and lookup, adding and removing accounts, the sign-up URL, account creation and authentication. None of them hands back a plan limit, and I won't invent a COM call. I also reject hard-coding a different constant, because the limit is explicitly per account. The workable option is to let the application, which learns the plan from the account, pass the number in. The adapter then keeps it. Since the summary already names `DetermineSizeLimit`, I add a public method with exactly that name, so the comment becomes true rather than being rewritten to point elsewhere.

The state is a private `_sizeLimit` field that starts at a private constant `NoLimit` equal to -1. A freshly built adapter therefore answers exactly as today until someone sets a limit. `SizeLimit` keeps its getter-only shape, because it is part of `IHost` and other hosts implement it too. It simply returns the field. `LengthLimit` is left alone, since the host still has no length limit.

`DetermineSizeLimit(int limit)` accepts either -1 (no limit, or not known) or a positive number. Zero or any other negative value throws `ArgumentOutOfRangeException` with the parameter name. I write the test in the file's reversed comparison style, `NoLimit != limit && 0 >= limit`. A limit of 0 would block every upload, which is more likely a caller bug than an intent. I keep the int type and don't name a unit. The value goes out through the existing `int SizeLimit`, so it is presumably in whatever unit the uploader already expects from the other hosts. That is still worth checking against the uploader.

The harder question is when a stored limit stops being valid. I don't reset it in `Authenticate`, because a re-login of the same account would throw away a limit the application just gave. I also don't know whether callers set the limit before or after `AddAccount`, so I don't reset there either. The one clear moment is when no account is left. In `RemoveAccount`, right after `_host.RemoveAccount(index)` and inside the same try, I check `0 == GetAccountCount()` and go back to `NoLimit`. Placing it inside the try means a failed removal, whose exception is still swallowed, leaves the limit untouched.

One edge case is that `GetAccountCount` itself swallows errors and returns 0. If the count query fails right after a successful removal, the limit falls back to -1. That errs toward today's permissive behaviour rather than keeping a stale cap for an account that may be gone, so I accept it. Reads and writes of a single int field are atomic, so an upload thread reading `SizeLimit` while settings code calls `DetermineSizeLimit` sees either the old or the new value, never a torn one.

Here are some examples. On a new adapter, `SizeLimit` is -1 both now and after the change. After `DetermineSizeLimit(100)`, `SizeLimit` returns 100, whereas today there is no way to reach that state. `DetermineSizeLimit(0)` or `DetermineSizeLimit(-5)` throws and leaves the previous value in place, while `DetermineSizeLimit(-1)` goes back to "no limit". With one account and a limit of 100, `RemoveAccount(0)` leaves no accounts and `SizeLimit` reads -1 again. With two accounts, removing one keeps 100.

The changes are the class summary, the fields, the new method with its documentation, `RemoveAccount`, and `SizeLimit` with a short comment of its own. The summary should state that the limit is -1 until the application reports the account's plan limit and again once the last account is removed. `MediaShareManagerImpl` still builds the adapter with `new YouSendIt(host)`, and that constructor does not change. Nothing else in the public surface changes shape.

A test should pin down the following. The default is -1. A positive limit is kept and reported. Both -1 and a positive value are accepted, and 0 and other negatives are rejected without changing the stored limit. Removing the last account resets to -1, while removing one of several does not. The test should also confirm that `LengthLimit` still reports -1.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// IHost adapter of the e-mail transfer host ("yousendit"). Its size limit is the account's
-    /// (DetermineSizeLimit), it has no length limit and no categories, and a new account is made
-    /// through the host's property bag.
+    /// (DetermineSizeLimit): it is -1 until the application reports the plan's limit, and again
+    /// once the last account is removed. It has no length limit and no categories, and a new
+    /// account is made through the host's property bag.
     /// </summary>
     class YouSendIt : IHost
     {
+        private const int NoLimit = -1;
+
         private HostClass _host = null;
         private IMediaShareManager _MediaShareManager = null;
+        private int _sizeLimit = NoLimit;
 
         public YouSendIt(HostClass host)
         {
@@ -22,6 +26,22 @@
         public IMediaShareManager Manager
         {
             set { _MediaShareManager = value; }
+        }
+
+        /// <summary>
+        /// Sets the size limit of the signed-in account's plan, as the application learns it from
+        /// the account. Pass -1 when the plan has no limit or it isn't known. The limit holds
+        /// until it is set again or the last account is removed.
+        /// </summary>
+        /// <param name="limit">The plan's limit, or -1 for no limit.</param>
+        public void DetermineSizeLimit(int limit)
+        {
+            if (NoLimit != limit && 0 >= limit)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "Size limit must be positive, or -1 for no limit");
+            }
+
+            _sizeLimit = limit;
         }
 
         public int GetAccountCount()
@@ -87,6 +107,12 @@
             try
             {
                 _host.RemoveAccount(index);
+
+                // The limit belongs to an account's plan; with no account left there is none.
+                if (0 == GetAccountCount())
+                {
+                    _sizeLimit = NoLimit;
+                }
             }
             catch (Exception) { }
         }
@@ -124,9 +150,12 @@
             throw new NotSupportedException("YouSendIt has no categories");
         }
 
+        /// <summary>
+        /// The account's size limit as given to DetermineSizeLimit, or -1 when none is known.
+        /// </summary>
         public int SizeLimit
         {
-            get { return -1; }
+            get { return _sizeLimit; }
         }
 
         public int LengthLimit
